The example walks one snare flea through its life, but the flea always lets go of the local player before it dies. The case players will actually hit, a flea killed while still on their head, is never shown. The example should also run a second flea that dies while clinging to the local player. That way the printed frames show whether the black screen and the music end on death alone.

Today the program builds one `CentipedeAI` with a "Model container" on layer 12 holding the original `SkinnedMeshRenderer`, then sends it through Start, the ceiling, the fall, clinging to the other player, clinging to the local player, `StopClingingToPlayer`, `KillEnemy` and `Destroy`. Every death it prints comes after an explicit let-go. So the frames never show what the plugin does when the flea dies while `clingingToPlayer` is still the local player. That path decides whether the black screen or the Unikitty music can be left running, and the example gives no view of it.

The flea's setup is written inline at the top level, and `Frame` reads `flea`, `container`, `original` and `model` directly. The least disruptive way to get a second flea is to keep those as top-level variables and move the setup into a local function that assigns them. `Frame` then needs no parameter and keeps working unchanged.

I could instead pass a flea into `Frame`, or copy the whole setup a second time with new names. The first would change every existing `Frame` call. The second would duplicate about ten lines and a second `Frame`. Neither is worth it for one extra scenario.

The subtle part is `model`. It is filled with `??=` on the first frame that finds a `MeshRenderer` and then held. After the first flea is destroyed, it still references the destroyed renderer. If the second flea reused it, `model == null` would be true, and every frame of the second flea would print "no Unikitty model" even if the plugin built one. The new setup function therefore resets `model` to null, and I update the comment above `model` to say so. `container` also changes from `var` to an explicit `GameObject` because it is now declared before it is assigned. `GUI.drawn` is already cleared at the start of each `Frame`, so the second flea's black-screen check is not polluted by the first.

The second life repeats the first run's steps up to the fall, including setting `clingingToCeiling` through `Traverse` before `fallFromCeiling`, and then clings straight to the local player. It then calls `KillEnemy` with no `StopClingingToPlayer` in between, prints a frame, destroys the flea and prints a final frame. The existing eight steps stay in the same order with the same labels, so the first part of the output does not change. The output then gains four lines: "Second flea Start", "Second flea clinging to the local player", "Second flea death while clinging" and "Second flea destroyed".

Anyone reading the output should look at the line after the death. There, "black screen" and "music" should both be False if the plugin handles death without a let-go. The destroyed line should then report "no Unikitty model" for the second flea's own model, as it does for the first.

@@ -26,16 +26,29 @@
 GameNetworkManager.Instance = new GameObject().AddComponent<GameNetworkManager>();
 GameNetworkManager.Instance.localPlayerController = local;
 
-CentipedeAI flea = new GameObject("Snare flea").AddComponent<CentipedeAI>();
-var container = new GameObject("Model container") { layer = 12 };
-container.transform.SetParent(flea.transform, false);
-SkinnedMeshRenderer original = container.AddComponent<SkinnedMeshRenderer>();
-original.sharedMaterial = new Material(new Shader());
-flea.modelContainer = container.transform;
-flea.creatureSFX = flea.gameObject.AddComponent<AudioSource>();
+CentipedeAI flea = null;
+GameObject container = null;
+SkinnedMeshRenderer original = null;
 // This is found on the first frame that has a MeshRenderer and kept after that; ??= checks only
-// the reference, so a destroyed model stays held and Frame's == null check reports it.
+// the reference, so a destroyed model stays held and Frame's == null check reports it. NewFlea
+// clears it so the next flea's model is found afresh.
 MeshRenderer model = null;
+
+// Builds a snare flea as the game has it, with its model container on layer 12 holding the
+// original renderer, and makes it the one Frame looks at.
+void NewFlea()
+{
+    flea = new GameObject("Snare flea").AddComponent<CentipedeAI>();
+    container = new GameObject("Model container") { layer = 12 };
+    container.transform.SetParent(flea.transform, false);
+    original = container.AddComponent<SkinnedMeshRenderer>();
+    original.sharedMaterial = new Material(new Shader());
+    flea.modelContainer = container.transform;
+    flea.creatureSFX = flea.gameObject.AddComponent<AudioSource>();
+    model = null;
+}
+
+NewFlea();
 
 void Frame(string step)
 {
@@ -75,3 +88,19 @@
 // components.
 UnityEngine.Object.Destroy(flea.gameObject);
 Frame("Destroyed");
+
+// A second flea dies while still on the local player, without letting go first, so the frames
+// show whether the plugin ends the black screen and the music on death alone.
+NewFlea();
+flea.gameObject.SendMessage("Start");
+Frame("Second flea Start");
+flea.currentBehaviourStateIndex = 1;
+Traverse.Create(flea).Field("clingingToCeiling").SetValue(true);
+flea.currentBehaviourStateIndex = 2;
+flea.fallFromCeiling();
+flea.clingingToPlayer = local;
+Frame("Second flea clinging to the local player");
+flea.KillEnemy();
+Frame("Second flea death while clinging");
+UnityEngine.Object.Destroy(flea.gameObject);
+Frame("Second flea destroyed");
